The back key (Escape on desktop, the hardware back button on Android) quits the whole game from any screen. A player who opens the shop from a battle, or a record page from reinforce, loses the session just by trying to go back. The back key should return to the previous screen, including the shop tab or record page that was open. It should still quit from the farm and title screens, and while the tutorial is unfinished. A back press during a fade should be ignored rather than closing the app mid-transition.

Today `Update` checks `KeyCode.Escape` every frame and calls `Application.Quit ()` without any condition. On Android that key is the system back button, so any attempt to step back out of the shop, a record page or a raid closes the game. The class already knows enough to do better. It holds the current `state` plus the two sub-states, `s_state` and `o_state`, and `TransState` builds the scene name from exactly those three values. What is missing is any memory of where the player came from.

The plan is to keep a short history of screens the player has left. An entry is not a bare `STATE`, because a shop screen is only fully described with its `SHOP_STATE` and a record screen with its `OTHER_STATE`. Going back to SHOP without the tab would load whatever `s_state` happens to hold at that moment. So I add a small private nested class that holds all three values. I call it `ScreenEntry` rather than `Screen`, because `Screen` would hide `UnityEngine.Screen` inside this class.

The awkward part is when to capture the screen being left. `ChangeState(SHOP_STATE)` writes `Instance.s_state = s_st` before starting the transition, and has to, since `TransState` reads `s_state` to pick the scene name. By the time `TransState` runs, the old tab is gone. Take a player on the S_RAID tab who switches to S_BATTLE: if I captured inside the coroutine, I would record SHOP/S_BATTLE, and back would go nowhere useful. So each static overload captures the current screen first, then assigns the sub-state, then passes the captured entry through `_ChangeState` into `TransState`. Both private methods gain a parameter. Their names stay, and every public `ChangeState` overload keeps its signature, so the `RaidManager`, `ReinforceManager`, `StoryManager` and `ShopTabManager` calls compile unchanged.

Some callers set `s_state` on the instance directly and then call `ChangeState(STATE.SHOP)`; `FarmManager` does this. Even so, the capture still sees the correct screen in those cases. The screen being left there is FARM or BATTLE, and those entries never depend on `s_state`, so it does not matter that the value was already overwritten.

The history itself goes in a `RecordHistory` method, called right after `state = st` in `TransState`. At that point `state`, `s_state` and `o_state` all describe the new screen, so it can compare the new screen with the captured one. The rules are these. Arriving at FARM or TITLE clears the history, because those are the root screens where back should keep quitting. FARM is probably the hub, since the story hands off to it. A captured TITLE or RAID_BATTLE entry is never recorded. Returning to the title would be odd, and loading a raid battle scene fresh from the back key would probably restart a fight outside its normal entry flow. An entry equal to the new screen is skipped. Sub-states only count for SHOP and OTHER, so a stray `s_state` change around a BATTLE reload does not push a duplicate BATTLE entry. The list is capped at `MAX_HISTORY` = 10 by dropping the oldest entry, because tab-style navigation between non-root screens could otherwise grow it without bound.

Going back is a public static `GoBack()` that returns a bool, with the instance work in `_GoBack`. It refuses when a transition is running, when the history is empty, or when `GameManager.Instance.tutorial_state.isEnd ()` is false. The tutorial rule matters: `TransState` hides the banner per tutorial step, and the tutorial manager probably expects a fixed order of screens, so jumping backwards mid-tutorial could strand it. In the last two cases `Update` falls through to the old quit, so outside a fade behaviour during the tutorial is unchanged. When going back is allowed, it pops the last entry, restores `s_state` and `o_state` from it, and starts the transition with a null entry. Nothing is recorded for a back move, so pressing back repeatedly walks down the list instead of bouncing between two screens. Because the sub-state is restored before `TransState` runs, the scene-name lookup loads the right tab, and the banner rule for OTHER/O_STAGE and the tutorial checks see consistent values.

A flag `isTransitioning` is set as the first statement of `TransState` and cleared after the final fade-in. `StartCoroutine` runs the coroutine body up to its first yield at once, so the flag is already true when `_ChangeState` returns. `Update` then ignores Escape while a fade is running. Today a back press during the 0.25 second fade-out kills the app halfway between scenes. With history in play, a press in that window could also pop an entry while a transition was still in flight.

I also looked at keeping only a single "previous state" field. The shop tabs make that weak, since switching tabs twice would lose the screen before the shop. A single field also cannot express "back from the shop to the battle, then back again to the farm", which a short stack handles naturally.

Example one: the player is on FARM, opens BATTLE, then taps the shop from the battle, which lands on SHOP/S_BATTLE. Today, Escape quits. With the history, the list holds FARM and then BATTLE. The first Escape pops BATTLE and loads scene "BATTLE". The second pops FARM and loads "FARM", and arriving there clears the list. The third finds it empty and quits, with the same log line as before.

Example two: the player is on SHOP with `s_state` S_RAID and switches to the S_BATTLE tab through `ChangeState(SHOP_STATE.S_BATTLE)`. The captured entry is SHOP/S_RAID, which differs in sub-state from SHOP/S_BATTLE, so it is pushed. Escape restores `s_state` to S_RAID and loads scene "S_RAID", and `ShopTabManager` will probably read the restored `s_state` for its tab display as it does today.

Edge cases I checked. The first move out of TITLE into FARM captures TITLE, which is never recorded, and FARM clears the list anyway. A back move whose target is FARM clears the list on arrival. Restoring `s_state` when the target is not SHOP only puts back the value it held then, and the callers that head into the shop set it themselves before changing state. If `LoadLevel` throws, the flag would stay set and Escape would stop working; that is already a broken scene load, and not something this feature should paper over. The state-change reactive properties keep sampling `state` each frame as before, so `TabManager` subscribers see a back move as an ordinary transition.

The only caller-visible differences are the ones asked for. Outside the farm and title screens, after the tutorial, Escape navigates back instead of quitting, and during a fade Escape does nothing. `GoBack()` is new and public so a UI back button could reuse it. The existing `Assert` on `state` being TITLE at start still holds, since `Awake` is untouched, and `o_state` still becomes O_CHARA through the reinforce call.

A test should pin down several things: the tab restoration in example two, the walk-back and final quit in example one, that going back never records a new entry, that TITLE and RAID_BATTLE are never returned to, that the list stays at ten entries, and that `GoBack()` returns false while the tutorial is unfinished or a transition is running.

@@ -47,6 +47,20 @@
 	public int bannerFootId{get;set;}
 
 	/// <summary>
+	/// A screen the back key can return to: the main state plus the sub-states that choose the
+	/// scene name.
+	/// </summary>
+	private class ScreenEntry{
+		public STATE state;
+		public SHOP_STATE s_state;
+		public OTHER_STATE o_state;
+	}
+
+	private const int MAX_HISTORY = 10;
+	private List<ScreenEntry> history = new List<ScreenEntry> ();
+	private bool isTransitioning = false;
+
+	/// <summary>
 	/// Each property samples its field on every Update and emits only when the value changes, so
 	/// subscribers see each transition once.
 	/// </summary>
@@ -85,8 +99,15 @@
 
 	void Update(){
 		if (UnityEngine.Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit ();
-			Debug.Log("input escape");
+			// The back key is ignored during a fade, returns to the previous screen when there is
+			// one, and quits otherwise.
+			if (isTransitioning) {
+				return;
+			}
+			if (!GoBack ()) {
+				Application.Quit ();
+				Debug.Log("input escape");
+			}
 		}
 	}
 
@@ -95,28 +116,65 @@
 	}
 
 	public static void ChangeState(STATE st){
-		Instance._ChangeState (st);
+		Instance._ChangeState (st, Instance.CurrentScreen ());
 
 	}
 
 	public static void ChangeState(SHOP_STATE s_st){
-		// The sub-state is set before the transition starts, because TransState reads it to choose
-		// the scene name.
+		// The screen being left is captured before its sub-state is overwritten, so the back key can
+		// return to the previous shop tab. The sub-state is set before the transition starts,
+		// because TransState reads it to choose the scene name.
+		ScreenEntry prev = Instance.CurrentScreen ();
 		Instance.s_state = s_st;
-		Instance._ChangeState (STATE.SHOP);
+		Instance._ChangeState (STATE.SHOP, prev);
 	}
 
 	public static void ChangeState(OTHER_STATE o_st){
+		ScreenEntry prev = Instance.CurrentScreen ();
 		Instance.o_state = o_st;
-		Instance._ChangeState (STATE.OTHER);
-	}
-
-	private void _ChangeState(STATE st){
-		StartCoroutine (TransState (st));
+		Instance._ChangeState (STATE.OTHER, prev);
+	}
+
+	/// <summary>
+	/// Returns to the previous screen with its shop or record sub-state. Returns false when a
+	/// transition is running, the tutorial is not finished, or there is no screen to return to.
+	/// </summary>
+	public static bool GoBack(){
+		return Instance._GoBack ();
+	}
+
+	private bool _GoBack(){
+		if (isTransitioning || history.Count == 0) {
+			return false;
+		}
+		if (!GameManager.Instance.tutorial_state.isEnd ()) {
+			return false;
+		}
+		ScreenEntry prev = history [history.Count - 1];
+		history.RemoveAt (history.Count - 1);
+		s_state = prev.s_state;
+		o_state = prev.o_state;
+		// Going back records nothing, so repeated presses walk down the history.
+		_ChangeState (prev.state, null);
+		return true;
+	}
+
+	private ScreenEntry CurrentScreen(){
+		ScreenEntry screen = new ScreenEntry ();
+		screen.state = state;
+		screen.s_state = s_state;
+		screen.o_state = o_state;
+		return screen;
+	}
+
+	private void _ChangeState(STATE st, ScreenEntry prev){
+		StartCoroutine (TransState (st, prev));
 	}
 		
 
-	IEnumerator TransState(STATE st){
+	IEnumerator TransState(STATE st, ScreenEntry prev){
+
+		isTransitioning = true;
 
 		Resources.UnloadUnusedAssets ();
 
@@ -137,6 +195,7 @@
 		yield return StartCoroutine (FadeManager.Instance.FadeOut (0.25f));
 
 		state = st;
+		RecordHistory (prev);
 		Debug.Log("Scene to "+state);
 		UnityEngine.Application.LoadLevel ("BLANK");
 
@@ -173,6 +232,31 @@
 		IMobileSdkAdsUnityPlugin.setVisibility (bannerFootId,isVisible);
 
 		yield return StartCoroutine (FadeManager.Instance.FadeIn (0.25f));
+		isTransitioning = false;
+	}
+
+	private void RecordHistory(ScreenEntry prev){
+		// Farm and title are root screens: arriving there forgets the way back, so the back key
+		// quits from them.
+		if (state == STATE.FARM || state == STATE.TITLE) {
+			history.Clear ();
+			return;
+		}
+		// The title and a raid battle are never returned to with the back key.
+		if (prev == null || prev.state == STATE.TITLE || prev.state == STATE.RAID_BATTLE) {
+			return;
+		}
+		// Sub-states only distinguish shop and record screens.
+		bool sameScreen = prev.state == state
+			&& (state != STATE.SHOP || prev.s_state == s_state)
+			&& (state != STATE.OTHER || prev.o_state == o_state);
+		if (sameScreen) {
+			return;
+		}
+		history.Add (prev);
+		if (history.Count > MAX_HISTORY) {
+			history.RemoveAt (0);
+		}
 	}
 
 	public void ChangeGacha(){
